A communication object whose communication flag is switched off looks exactly like a working one. Its icon still shows the send, receive or send/receive symbol, so a user scanning the views cannot tell that the object takes no part in communication without opening its settings. Show such objects with a grayed version of the same symbol, so the direction stays readable. Objects with communication enabled keep their present icons and image numbers. The grayed icons get image numbers of their own after the existing ones, so the reported image count rises from four to eight.

The icon of a communication object is chosen in ImageIndex, and that getter looks at two flags only. WriteEnable together with TransmitEnable gives sendReceive, write alone gives receive, transmit alone gives send, and neither gives neutral. CommunicationEnable is never asked. An object that is switched off as a whole therefore keeps the symbol of whatever direction its other two flags describe.

That matters because the symbol reads as a statement about what the object does. As I understand the flags, CommunicationEnable is the master switch and the others mean little while it is off. A user who sees a send/receive symbol reasonably concludes that the object sends and receives, and that is the wrong conclusion for a disabled one.

Take an object with CommunicationEnable false, WriteEnable true and TransmitEnable true. Under the present lines the first condition holds, ImageIndex returns 3, and the picture is the one loaded from ObjectSendReceive.bmp, the same as for an enabled object. Under the new lines the communication check comes first, and the same flags return 7, which is the grayed copy of that picture. With CommunicationEnable true the answer is 3 before and after.

A second case is a disabled object with only WriteEnable set. Today it returns 1, the plain receive symbol. Afterwards it returns 5, the grayed receive symbol. The disabled object with neither flag moves from 0 to 4, so even the neutral symbol tells the two states apart.

I want to keep the direction visible and not replace everything with a single "off" symbol. Someone preparing an object before enabling it still needs to see which way it is set up, and folding four states into one would take that information away. So each symbol gets a grayed twin, and the new enum members follow the same order as the plain ones.

The obvious shortcut is to leave ImageIndex alone and let only Image return a gray picture. I don't like it, because a view that stores pictures under their image number would then keep whichever variant it met first and show it for both states. Whether the views do that still has to be checked, but distinct numbers are correct either way. Since Image reads its array through ImageIndex, the two cannot drift apart.

The base class offers other visual hooks, and I considered them. The tree code takes the cell colour from an item's BackColor, and the enum cell tests an item's Disable before going on. Recolouring the cell would fight with whatever that colour already expresses, and reporting the object as disabled would probably block editing, which is far more than a visual hint. The icon is the narrowest place to say this.

ImageCount is computed from the length of the Bitmaps enum, so it goes from 4 to 8 without touching its body. That is a visible difference for anything that reserves room for pictures by count, and it is the right one, because the highest number is now 7. I put a short comment on the property so the link between the enum and the count is plain. The four existing members stay first, so 0 to 3 keep their meaning.

For the pictures themselves I derive the gray versions from the loaded ones and do not ship four more bitmap files. The resources would have to be drawn and embedded, and they could fall out of step with the coloured ones later. A colour matrix does the job with classes from System.Drawing.Imaging, which is why that namespace has to be imported. The helper sits beside LoadBitmap in the base class, since it is the same kind of image preparation and knows nothing about communication objects.

The matrix computes a weighted brightness at half strength and adds one half. White has weights summing to 0.5, so it ends at 1.0 and stays white. Black ends at 0.5, a middle gray of about 128. Pure red ends at 0.65, about 166. The symbols lose their colour and most of their contrast, which is the usual look of something inactive, while their shape remains legible.

Transparency needs care. LoadBitmap turns magenta into transparent pixels, and the gray copy must not bring a background back. The alpha row of the matrix passes alpha through unchanged and the added half applies to the colour channels only, so a fully transparent pixel remains fully transparent. I deliberately avoid fading by lowering alpha, because image lists with a low colour depth tend to handle partly transparent pixels badly.

Size is the other trap. A new Bitmap takes the screen resolution, while a loaded picture may carry its own, and drawing an image without an explicit size scales by resolution. The helper copies the horizontal and vertical resolution so both variants come out equally large, and it draws with pixel rectangles so the copy is one to one.

The cache in Image is assigned today before its slots are filled. With eight slots, and four of them depending on the first four, I prefer to fill a local array and store it in _images once it is complete. If a resource fails to load, the next call then tries again and does not meet a half-filled array. The pictures are still prepared once and shared by all instances, and the comment that speaks of four bitmaps has to say what is now true.

A test should pin all eight combinations of the three flags to their numbers: 0 to 3 with communication enabled, 4 to 7 without, in the order neutral, receive, send, sendReceive. It should also check that ImageCount is 8, and that a grayed picture has the same width and height as its plain partner and is transparent at the same pixels. By hand, I would toggle the communication flag with a tree open and confirm that the icon follows; the views probably refresh on a settings change as they do for the other flags, but that is worth seeing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -276,6 +277,46 @@
 			Image image = Image.FromStream(assembly.GetManifestResourceStream( string.Format( "MELMENEX.jaltaLor.PT2Logic.bmp.{0}", bitmapFile ) ));
 			((Bitmap)image).MakeTransparent( Color.Magenta );
 			return image;
+		}
+
+		/// <summary>
+		/// Returns a grayed copy of the image for items that are shown as inactive. The image
+		/// passed in is not changed.
+		/// </summary>
+		protected static Image CreateGrayedImage( Image image )
+		{
+			// Brightness at half strength plus one half: white stays white and black becomes a
+			// middle gray. Alpha is passed through, so transparent pixels stay transparent.
+			float[][] grayedMatrix = new float[][]
+			{
+				new float[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+				new float[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+				new float[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 1f, 0f },
+				new float[] { 0.5f, 0.5f, 0.5f, 0f, 1f }
+			};
+
+			Bitmap grayed = new Bitmap( image.Width, image.Height );
+			// Without the same resolution the copy could be drawn in a different size than the
+			// image it was made from.
+			grayed.SetResolution( image.HorizontalResolution, image.VerticalResolution );
+			using( Graphics graphics = Graphics.FromImage( grayed ) )
+			{
+				using( ImageAttributes attributes = new ImageAttributes() )
+				{
+					attributes.SetColorMatrix( new ColorMatrix( grayedMatrix ) );
+					graphics.DrawImage(
+						image,
+						new Rectangle( 0, 0, image.Width, image.Height ),
+						0,
+						0,
+						image.Width,
+						image.Height,
+						GraphicsUnit.Pixel,
+						attributes );
+				}
+			}
+			return grayed;
 		}
 
 		/// <summary>
@@ -585,8 +626,9 @@
 		}
 
 		/// <summary>
-		/// Static, so the four bitmaps are loaded once and shared by all instances, in the order of
-		/// the Bitmaps enum.
+		/// Static, so the images are prepared once and shared by all instances, in the order of
+		/// the Bitmaps enum. Four are loaded from resources; the other four are grayed copies of
+		/// them for objects whose communication is disabled.
 		/// </summary>
 		private static Image[] _images;
 
@@ -596,11 +638,23 @@
 			{
 				if( _images == null )
 				{
-					_images = new Image[ Enum.GetValues( typeof( Bitmaps ) ).Length ];
-					_images[ ((int)Bitmaps.neutral) ] = LoadBitmap( "ObjectNeutral.bmp" );
-					_images[ ((int)Bitmaps.receive) ] = LoadBitmap( "ObjectReceive.bmp" );
-					_images[ ((int)Bitmaps.send) ] = LoadBitmap( "ObjectSend.bmp" );
-					_images[ ((int)Bitmaps.sendReceive) ] = LoadBitmap( "ObjectSendReceive.bmp" );
+					Image[] images = new Image[ Enum.GetValues( typeof( Bitmaps ) ).Length ];
+					images[ ((int)Bitmaps.neutral) ] = LoadBitmap( "ObjectNeutral.bmp" );
+					images[ ((int)Bitmaps.receive) ] = LoadBitmap( "ObjectReceive.bmp" );
+					images[ ((int)Bitmaps.send) ] = LoadBitmap( "ObjectSend.bmp" );
+					images[ ((int)Bitmaps.sendReceive) ] = LoadBitmap( "ObjectSendReceive.bmp" );
+
+					images[ ((int)Bitmaps.neutralDisabled) ] =
+						CreateGrayedImage( images[ ((int)Bitmaps.neutral) ] );
+					images[ ((int)Bitmaps.receiveDisabled) ] =
+						CreateGrayedImage( images[ ((int)Bitmaps.receive) ] );
+					images[ ((int)Bitmaps.sendDisabled) ] =
+						CreateGrayedImage( images[ ((int)Bitmaps.send) ] );
+					images[ ((int)Bitmaps.sendReceiveDisabled) ] =
+						CreateGrayedImage( images[ ((int)Bitmaps.sendReceive) ] );
+
+					// Stored only when complete, so a failed load leaves no half-filled array.
+					_images = images;
 				}
 				return _images[ (int)ImageIndex ];
 			}
@@ -608,12 +662,23 @@
 
 		/// <summary>
 		/// Write plus Transmit gives sendReceive, Write alone gives receive, Transmit alone gives
-		/// send, and neither gives neutral.
+		/// send, and neither gives neutral. While communication is disabled, the grayed
+		/// counterpart of the same symbol is used, so the direction stays readable.
 		/// </summary>
 		public override ushort ImageIndex
 		{
 			get
 			{
+				if( !CommunicationEnable )
+				{
+					if( WriteEnable && TransmitEnable )
+						return (ushort)Bitmaps.sendReceiveDisabled;
+					if( WriteEnable && !TransmitEnable )
+						return (ushort)Bitmaps.receiveDisabled;
+					if( !WriteEnable && TransmitEnable )
+						return (ushort)Bitmaps.sendDisabled;
+					return (ushort)Bitmaps.neutralDisabled;
+				}
 				if( WriteEnable && TransmitEnable )
 					return (ushort)Bitmaps.sendReceive;
 				if( WriteEnable && !TransmitEnable )
@@ -624,6 +689,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the plain and the grayed symbols, so every value of ImageIndex is below it.
+		/// </summary>
 		public override ushort ImageCount
 		{
 			get { return (ushort)Enum.GetValues( typeof( Bitmaps ) ).Length; }
@@ -1210,14 +1278,20 @@
 			return ProductData.CommunicationObject.GetSize( type );
 		}
 		/// <summary>
-		/// The order must match the _images slots and the values returned by ImageIndex.
+		/// The values are the _images slots and the numbers returned by ImageIndex. The plain
+		/// symbols come first so their numbers stay fixed; the grayed ones for disabled
+		/// communication follow in the same order.
 		/// </summary>
 		private enum Bitmaps
 		{
 			neutral,
 			receive,
 			send,
-			sendReceive
+			sendReceive,
+			neutralDisabled,
+			receiveDisabled,
+			sendDisabled,
+			sendReceiveDisabled
 		}
 	}
 
